When a center is loaded from XML, the operator type's code is kept but its description is thrown away. A description attribute may sit on wasteTransferOperatorType, and a comment in the reader even says it is not stored. Anything that needs to show the operator type to a person must therefore keep a separate lookup table from codes to texts. The loaded object should also expose the description found in the input, as a readable and settable property like the other fields. All current fields must keep their current values.

Today CargarXml walks the direct children of the root and, for wasteTransferOperatorType, loops over the element's attributes. Only one case is handled: an attribute whose lower-cased name is operatortypecode goes into _operatorTypeCode. The comment above the case says plainly that a description attribute, if present, is not stored. The class header comment says the same: it takes the type code from an attribute of wasteTransferOperatorType. So the description is read from the document and then dropped. That is the gap.

The fix fits the file's existing pattern. Every value it keeps, except the authorization, is a flat protected string field with a public get/set property, filled from an attribute or text when found and otherwise left null. I add a _operatorTypeDescription field next to _operatorTypeCode, an operatorTypeDescription property after the operatorTypeCode property, and one more case in the attribute switch. I don't introduce a nested object for the operator type. The file deliberately flattens everything except the authorization, and a small type holding a code and a description would change the public shape for callers who read operatorTypeCode today.

The attribute name needs some care. The comment only says "a description attribute". The neighbouring attribute is operatorTypeCode, so the schema most likely names its partner operatorTypeDescription, but I cannot be sure of that from this file. The switch already compares lower-cased names, so matching both operatortypedescription and a plain description is two case labels falling through to one assignment. This costs nothing and avoids silently missing the value under either spelling. If an element carries both, the attribute that comes later in document order wins. That is the same last-wins rule the class uses for repeated elements.

Missing data behaves as it does for every other field. An element without any description attribute leaves _operatorTypeDescription untouched, so it stays null on a fresh object. A second wasteTransferOperatorType that supplies only a code does not clear a description taken from an earlier one. This matches the summary on CargarXml: a repeated element overwrites the fields it supplies and leaves the rest. An empty attribute value gives an empty string, not null, just as operatorTypeCode would. No text content of the element is read; the description comes only from the attribute.

Take the input wasteTransferOperatorType with operatorTypeCode="T1" and operatorTypeDescription="Gestor". Under the present lines, operatorTypeCode becomes T1 and the description is lost, since the switch falls through without a match. Under the new lines, operatorTypeCode is still T1 and operatorTypeDescription is Gestor. With only operatorTypeCode="T1", both versions give T1 for the code, and the new property stays null.

No existing result changes. The operatortypecode case is kept exactly as is. The new cases only fire for attribute names that previously matched nothing. The other readers, CargarEntityID, CargarEntityCenter and the rest, are untouched. Setting the new field only inside the existing attribute loop means no new exception path is opened. The Attributes collection is already being enumerated there for the code.

Two comments become false and must be mended. The inline comment above the wastetransferoperatortype case now says that both the code and the description are taken, and under which names. The class header's sentence about taking the type code from an attribute now mentions the description as well. I re-wrap that paragraph. The field-level summary ("Every field starts null and is set only when its source element or attribute is found") stays accurate for the new field, so it needs no change. I give the new property a short summary saying it holds the human-readable text and stays null when the input has none.

A test should load a root whose wasteTransferOperatorType carries both attributes and check both properties. It should check the plain description spelling and a mixed-case spelling, which the lower-casing should accept. It should check that an element with no description leaves the property null. With two wasteTransferOperatorType elements, where the second has only a code, the first description should survive. Existing fixtures should still give identical values for operatorTypeCode and all the center fields.

@@ -2,8 +2,9 @@
  * Reads a transfer operator's center from XML into flat string fields plus one authorization
  * object, rather than keeping the nested structure. CargarXml looks at the top-level children and
  * passes entityId and entityCenter to private readers that walk deeper levels. It takes the type
- * code from an attribute of wasteTransferOperatorType. Each level matches names after lower-casing
- * and ignores anything it does not recognise, so the input may carry more than is read. There is
+ * code and its description from attributes of wasteTransferOperatorType. Each level matches names
+ * after lower-casing and ignores anything it does not recognise, so the input may carry more than
+ * is read. There is
  * no operator part and no XML writer; the values are read back through the properties.
  */
 namespace WasteTransferOperatorCenterCALDERIO {
@@ -25,6 +26,7 @@
         protected string _surname2;
         protected AuthorizationId.authorizationId _authorizationId;
         protected string _operatorTypeCode;
+        protected string _operatorTypeDescription;
         
         public string nationalID {
             get {
@@ -104,6 +106,19 @@
             }
             set {
                 this._operatorTypeCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Human-readable text of the operator type, as given on wasteTransferOperatorType; stays
+        /// null when the input carries no description attribute.
+        /// </summary>
+        public string operatorTypeDescription {
+            get {
+                return this._operatorTypeDescription;
+            }
+            set {
+                this._operatorTypeDescription = value;
             }
         }
 
@@ -120,13 +135,18 @@
                     case "entitycenter":
                         this.CargarEntityCenter(hijo_2);
                         break;
-                    // Just operatorTypeCode is taken from this element; a description attribute,
-                    // if present, is not stored.
+                    // operatorTypeCode and the type's description are both taken from this element;
+                    // the description is accepted as operatorTypeDescription or as description, and
+                    // if both are present the later attribute wins.
                     case "wastetransferoperatortype":
                         foreach (System.Xml.XmlAttribute hijo_2_atributo in hijo_2.Attributes) {
                             switch (hijo_2_atributo.Name.ToLower()) {
                                 case "operatortypecode":
                                     _operatorTypeCode = hijo_2_atributo.Value;
+                                    break;
+                                case "operatortypedescription":
+                                case "description":
+                                    _operatorTypeDescription = hijo_2_atributo.Value;
                                     break;
                             }
                         }
